Two regression tests check less than their comments promise. Reopened storage rows are only counted, so a doubled count such as "Flower Bed 4" would pass. The level-20 feed case never saves, so a wrong level or percent written to the file would pass.

StorageButtonShowsEachKindOnceAndHidesIt opens storage and sees rows for "Flower Bed 2" and "Statue 1", then closes and reopens the panel. On reopen it only counts lines starting with "button Main/Storage/content/itemStorage". A fault that rebuilds the rows but adds each stored count onto the old one would still give two rows. For example, "[Flower Bed 4]" and "[Statue 2]" count as 2 today, so the test passes even though the panel is wrong. I keep the count and also ask for the exact "[Flower Bed 2]" and "[Statue 1]" rows on the reopened screen. Two exact rows plus a total of two means no extra or inflated rows can slip through.

The feed test puts Ember at level 20 with percent 0.8 and 5000 tao, feeds once, and reads ember.Attribute("percent") from DataManager.docUserData. Its comment says the level is kept "and is saved". Nothing presses "key S", though, and the level attribute is never read back. The test only checks the panel text and the in-memory percent. If the level held in memory or written to the file were 21, or 0 after a wrap, the test would still pass.

I follow the pattern the other tests already use for saves. I press "key S" and read the Dragon element under Habitat/habitat1 through play.Saved("UserData.xml"), as StripCollectFreesTheMapAndZeroesTheSavedCoin does for the coin. Then I check that level is "20" and percent is "0" there. I also check the in-memory level next to the existing percent check. Reading only the file would not show whether the document itself was wrong before saving. Before the fix, a correct run and a run that saves level 21 look the same. After it, the second run fails on the saved level.

No existing check is dropped or loosened. The reopen comment is extended to cover counts, and the level-20 comment now matches what is actually checked. Nothing outside the test file changes.

@@ -146,8 +146,11 @@
 		// A second click on the storage button hides the panel.
 		Assert.DoesNotContain("Main/Storage", play.Do("click btnStorage", "show"));
 		screen = play.Do("click btnStorage", "show");
-		// Reopening must list exactly the same two rows again, not add copies to the earlier ones.
+		// Reopening must list exactly the same two rows again, not add copies to the earlier ones,
+		// and each row must keep its count rather than add the earlier count to it again.
 		Assert.Equal(2, screen.Split('\n').Count(l => l.StartsWith("button Main/Storage/content/itemStorage")));
+		Assert.Contains("button Main/Storage/content/itemStorage(Clone) [Flower Bed 2]", screen);
+		Assert.Contains("button Main/Storage/content/itemStorage(Clone) [Statue 1]", screen);
 	}
 
 	[Fact]
@@ -190,6 +193,12 @@
 		Assert.DoesNotContain("error", screen);
 		Assert.Contains("text PanelFeed/txtLevelDragon: 20", screen);
 		Assert.Equal("0", ember.Attribute("percent").Value);
+		Assert.Equal("20", ember.Attribute("level").Value);
+		play.Do("key S");
+		// The save written after that Feed must carry the same level 20 and percent 0.
+		var saved = play.Saved("UserData.xml").Element("Habitat").Element("habitat1").Element("Dragon");
+		Assert.Equal("20", saved.Attribute("level").Value);
+		Assert.Equal("0", saved.Attribute("percent").Value);
 	}
 
 	[Fact]
